Tearing down a graph display window array is fragile. If one window throws from its Dispose, teardown stops there. The windows after it stay registered and are never disposed, and the array is left half drained. The same window registered twice is disposed twice. Teardown should always dispose every distinct window it holds and leave the array empty. Any failure should still reach the caller, with its original stack trace, once the rest are done. A failed teardown should also not leave the array queued for finalization.

The array's finalize method drains the list from the front. It calls Deregister(0), disposes the window that comes back unless it is null, and repeats while GetSize() is not zero. Each window's Dispose is called inside that loop, between one Deregister and the next. Nothing in the loop catches anything. Whatever a window's Dispose throws leaves finalize at once, which skips both the remaining iterations and the GC.KeepAlive at the end.

Take a list holding windows A, B and C, where B's Dispose throws. Today A is deregistered and disposed, then B is deregistered and its Dispose throws. C is never reached. GetSize() then reports 1, C still sits in m_List, and C's native resources are never released. Dispose(true) was probably the caller of allDispose and finalize. The exception escapes it before GC.SuppressFinalize(this) runs, so the array also stays on the finalization queue. This is a real gap in the file's own job. The class exists to own these windows and release them when it goes away.

The second weakness comes from the loop treating every slot on its own. If the same window object sits in two slots, the loop disposes it twice. Registration probably does not reject duplicates, and nothing in finalize guards against a second call. For a list [A, A], A.Dispose runs twice today. Some wrappers tolerate that and some do not. An owning container should not depend on which kind it holds.

The fix I want has two steps. First, drain the whole list through Deregister(0) exactly as now, so whatever Deregister does per entry still happens in the same order. Instead of disposing each window inside the loop, I collect the non-null windows into a local list and skip any object already collected. Second, walk that local list and dispose each window inside its own try/catch. I capture the first exception with ExceptionDispatchInfo.Capture and throw it after every window has had its turn. The file already imports System.Runtime.ExceptionServices, so this needs no new dependency. Rethrowing through the dispatch info keeps the original stack trace, which a bare rethrow of a stored exception would lose.

The duplicate check compares with ReferenceEquals in a small private static helper, not with List.Contains. Contains goes through Equals, and a window type is free to override Equals. The question here is whether this exact object was already collected. In the usual case of a handful of windows, a linear scan is plenty. A HashSet would also use Equals and GetHashCode unless I add a comparer, and that is more machinery than the job needs.

Draining before disposing has a side benefit for re-entrancy. A window's Dispose may reach back into the array, for example to deregister itself or to ask for the size. By the time any Dispose runs, m_List is already empty, so such a call sees a consistent, empty array. It can no longer shift the indices under a loop that is still taking index 0. A nested teardown of the same array would find nothing left to do.

I did consider keeping the dispose inside the drain loop and wrapping only that call in try/catch. That fixes the early exit but not the duplicate problem. It also still runs user Dispose code while the list is half full. Separating the two phases keeps every case simple.

I also thought about collecting every failure into an AggregateException. That would change the exception type callers see even when only one window fails, and that is the common case. Rethrowing the first failure unchanged keeps what a caller catches today exactly the same when a single window throws. The only difference is that the other windows are disposed first. Later failures are dropped, which is the usual convention for teardown that continues past errors.

Dispose() also changes in a small way. Dispose(true) moves into a try block, and GC.SuppressFinalize(this) with its GC.KeepAlive move into the finally. If a window's failure surfaces through Dispose(true), it does so only after the list has been drained. Leaving the array registered for finalization would only lead to a later Dispose(false) on an object whose teardown has already run. The exception still propagates to the caller unchanged.

The comments must match the new behaviour. The file header says finalize disposes what Deregister returns over and over until the list is empty. That becomes a description of draining first, then disposing each distinct window once and continuing past failures. The remark on m_List gains that a window held in several slots is disposed once. The constructor's comment that tearing down a fresh array does nothing stays true: the drain loop never runs on an empty list, the local list stays empty, and no exception is captured.

The edge cases follow from the new code. Null entries are still deregistered and never disposed. An empty array does no work. With [A, B, C] and B throwing, the new code disposes A, then B, then C, leaves GetSize() at 0, and throws B's exception with B's stack trace. With [A, null, A], it deregisters all three entries and calls A.Dispose exactly once. If Deregister itself throws, that exception still escapes the drain loop as before. I am not changing Deregister's contract.

A test should build an array with three windows where the middle one throws from Dispose. It should assert that both other windows were disposed, that the array reports size 0, and that the thrown exception is the middle window's own. A second test should register one window twice and assert a single Dispose call. The existing test that just constructs an array and lets it go keeps working, because an empty teardown behaves exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of graph display windows and disposes every one still held when the array is torn
- * down. finalize deregisters index 0 and disposes what comes back, over and over, until the list
- * is empty. Enumeration hands out the list's own enumerator.
+ * down. finalize first deregisters index 0 over and over until the list is empty, then disposes
+ * each distinct window it collected exactly once. A window whose Dispose throws does not stop the
+ * others from being disposed; the first failure is rethrown afterwards with its original stack
+ * trace. Enumeration hands out the list's own enumerator.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Windows registered with this array. Whatever is still here at teardown is disposed by the
-    /// array.
+    /// array, once per window even if the same window occupies several slots.
     /// </summary>
     System.Collections.Generic.List<CStGraphDisplayWnd> m_List;
 
@@ -49,21 +51,43 @@
     private void finalize()
     {
 
-      // The size is checked first so the loop body never runs on an empty list.
-      if (0 != GetSize())
+      // Drain the list completely before disposing anything, so that a window whose Dispose
+      // reaches back into this array finds it already empty.
+      System.Collections.Generic.List<CStGraphDisplayWnd> drained =
+        new System.Collections.Generic.List<CStGraphDisplayWnd>();
+      while (0 != GetSize())
       {
-        do
+        // Always taking index 0 drains the list from the front. A null entry is removed without
+        // a Dispose call, and a window held in more than one slot is collected only once.
+        CStGraphDisplayWnd wind = Deregister(0);
+        if (wind != null && !ContainsReference(drained, wind))
         {
-          // Always taking index 0 drains the list from the front. A null entry is removed without
-          // a Dispose call.
-          CStGraphDisplayWnd wind = Deregister(0);
-          if (wind != null)
+          drained.Add(wind);
+        }
+      }
+
+      // Every collected window gets its Dispose call even when an earlier one throws. The first
+      // failure is rethrown afterwards with its original stack trace.
+      ExceptionDispatchInfo firstError = null;
+      foreach (CStGraphDisplayWnd wind in drained)
+      {
+        try
+        {
+          ((IDisposable)wind).Dispose();
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
           {
-            ((IDisposable)wind).Dispose();
+            firstError = ExceptionDispatchInfo.Capture(ex);
           }
-        } while (0 != GetSize());
+        }
       }
       GC.KeepAlive(this);
+      if (firstError != null)
+      {
+        firstError.Throw();
+      }
     }
 
     /// <summary>
@@ -72,6 +96,24 @@
     private void allDispose()
     {
       finalize();
+    }
+
+    /// <summary>
+    /// 同一インスタンスが既に含まれているかを参照で判定
+    /// </summary>
+    /// <remarks>
+    /// Equals の実装に左右されないよう ReferenceEquals で比較する
+    /// </remarks>
+    private static bool ContainsReference(System.Collections.Generic.List<CStGraphDisplayWnd> list, CStGraphDisplayWnd wind)
+    {
+      foreach (CStGraphDisplayWnd item in list)
+      {
+        if (object.ReferenceEquals(item, wind))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
     #region メソッドインプリメンテーション
@@ -117,10 +159,18 @@
     /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      // GC.SuppressFinalize(Object)
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // A failure from a window's Dispose surfaces only after the list has been drained, so the
+        // finalizer has nothing left to do for this array either way.
+        // GC.SuppressFinalize(Object)
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+      }
     }
 
     #endregion
